The legend ranges page forgets which range the user was working on. Whenever its visibility changes, even when it is being hidden, the list jumps back to the first range, and the To and Title editors jump with it. Someone who edits the third range, leaves the page and returns can easily type into the wrong range.

Hiding the page should leave the selection, editors and toolbar alone and raise no item-changed notification. Showing it again should reselect the range last edited, falling back to the first if that range is gone. The editors must always belong to the selected range.

The jump comes from OnVisibleChanged. It never asks which way visibility went, and whenever the list has items it assigns 0 to _ranges.SelectedIndex and calls OnSelectedRangeIndexChanged. VisibleChanged is raised both on hiding and on showing, so the selection is already lost when the page goes away, and the return trip writes 0 once more.

Take three ranges with index 2 selected. Under the present lines, hiding the page sets the index to 0 and rebinds Title and To to the first range; showing it does the same again, so the user comes back to range 0 with nothing on the page to say the target has changed. With the new lines, hiding returns at once and the index stays 2. On showing, the page looks up the range the editors were last bound to, finds it at 2, selects 2 and refreshes the editors for it.

The smallest repair would be to assign 0 only when SelectedIndex is -1. That covers the plain hide and show, but it trusts a position rather than a range. If the collection changes while the page is hidden, position 2 may hold a different range or no range at all. The class already has a _range field that is assigned when the editors are built, so I prefer to let that field follow the bound range and look it up by reference on return. If an earlier range has been removed and the remembered one now sits at 1, the lookup gives 1. If it is no longer there, the lookup gives 0, which is where the page lands today.

For that to work, _range has to be truthful. At present the rebinding branch points _title and _to at SelectedRange but leaves _range as it was, so after moving from the first range to the third the field still holds the first. I assign it there and create both ComponentProperty objects from it. When the editors are taken off the page I set it to null, so a later show doesn't search for a range that no longer has editors.

InitializeRangeValueEditor needs attention for the same reason. It binds new editors to _rangeValues[0], which agrees with the selection only as long as the index is 0 or -1. If the editors have to be built while index 1 is selected, the present line shows the first range's values under the second range's highlight. Using SelectedRange gives the second range instead. From the constructor, which probably runs before anything is selected, SelectedRange should still yield the first range, because an index of -1 is meant to map to it; that mapping lies in the property itself and is worth confirming when I make the change.

The early return on hiding has consequences beyond the index. The refresh call is skipped, and so is UpdateButtonState, so hiding no longer raises ItemChanged through that path. I think that is right: nothing about the items changes because the page is hidden. Stale editors left by a list that emptied in the meantime are still removed, only on the next show, since that check stays ahead of the selection code. The explicit refresh after the assignment also has to stay, because assigning the index that is already selected raises no selection event, and the editors may still need building or rebinding.

The lookup stops at the shorter of _rangeValues and _ranges.Items. The two should agree through the data binding, but an index taken from the collection and beyond the end of the list would make the SelectedIndex assignment throw, and a plain visibility change shouldn't be able to do that. Reference comparison relies on the collection handing back the same RangeOptionDesigner for an unchanged entry, which is probably so; if it did not, the result would be 0, as now.

A test should select index 2 of three ranges, hide the page, and check that the index is still 2 and ItemChanged has not fired, then show it and check the index and both editors. Further cases should remove the remembered range while the page is hidden and expect index 0, remove an earlier one and expect the same range at its new position, and empty the list and expect the editors to be gone after showing. A first show with ranges present should still select index 0.

@@ -2,7 +2,7 @@
  * Shows a legend's range options as a list with an add and delete toolbar, and below it editors
  * for the selected range's To and Title values. The editors are created once a range exists and
  * removed when none is selected, and _valueEditorInitialized records which layout is on the page.
- * Selection, visibility, add and delete all pass through OnSelectedRangeIndexChanged, which
+ * Selection, showing the page, add and delete all pass through OnSelectedRangeIndexChanged, which
  * rebinds the editors and then raises ItemChanged.
  */
 using System;
@@ -26,6 +26,10 @@
 		private ListBoxEx _ranges;
 		private CollectionToolbar _rangesCollectionToolbar;
 		private AssociatedControlGroup _rangesControlGroup;
+		/// <summary>
+		/// The range the To and Title editors are bound to, or null once they are removed. It is
+		/// what the page reselects when it is shown again.
+		/// </summary>
 		private RangeOptionDesigner _range;
 		private TypedValueEditor _title;
 		private TypedValueEditor _to;
@@ -49,24 +53,45 @@
 			base.VisibleChanged += OnVisibleChanged;
 		}
 		/// <summary>
-		/// If the list has emptied, stale editors are removed; otherwise the first range is
-		/// selected and the editors are rebound, and the toolbar buttons are then refreshed.
+		/// Hiding the page changes nothing. On showing it, stale editors are removed if the list
+		/// has emptied; otherwise the range last edited is selected again and the editors are
+		/// rebound. The toolbar buttons are then refreshed.
 		/// </summary>
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
+			if (!base.Visible)
+			{
+				return;
+			}
 			if (_ranges.Items.Count == 0 && _valueEditorInitialized)
 			{
 				OnSelectedRangeIndexChanged();
 			}
 			if (_ranges.Items.Count > 0)
 			{
-				_ranges.SelectedIndex = 0;
+				_ranges.SelectedIndex = FindLastEditedRangeIndex();
 				OnSelectedRangeIndexChanged();
 			}
 			if (_rangesCollectionToolbar != null)
 			{
 				_rangesCollectionToolbar.UpdateButtonState();
 			}
+		}
+		/// <summary>
+		/// The present position of the range the editors were last bound to, or 0 if there is no
+		/// such range or it has left the collection.
+		/// </summary>
+		private int FindLastEditedRangeIndex()
+		{
+			int count = Math.Min(_rangeValues.Count, _ranges.Items.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (ReferenceEquals(_rangeValues[i], _range))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 		private void InitializeComponent()
 		{
@@ -91,7 +116,7 @@
 		}
 		private void InitializeRangeValueEditor()
 		{
-			_range = _rangeValues[0];
+			_range = SelectedRange;
 			_to = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.DvChart.ToLabel, _range, _toPropertyName);
 			_title = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.DvChart.TitleTextLabel, _range, _titlePropertyName);
 			using (new SuspendLayoutTransaction(this, runLayoutAfterResume: true))
@@ -125,13 +150,15 @@
 					base.Controls.Clear();
 					base.Controls.Add(_rangesControlGroup);
 				}
+				_range = null;
 				_valueEditorInitialized = false;
 			}
 			else if (SelectedRange != null && _valueEditorInitialized)
 			{
-				ComponentProperty property = ComponentProperty.Create(SelectedRange, _titlePropertyName);
+				_range = SelectedRange;
+				ComponentProperty property = ComponentProperty.Create(_range, _titlePropertyName);
 				_title.ComponentProperty = property;
-				ComponentProperty property2 = ComponentProperty.Create(SelectedRange, _toPropertyName);
+				ComponentProperty property2 = ComponentProperty.Create(_range, _toPropertyName);
 				_to.ComponentProperty = property2;
 			}
 			OnItemChanged();
